When the player lets go of a lipstick it vanishes from under the finger and appears in its place in the row in a single frame. The tilt and the bunny's pose snap back with it, which looks abrupt.

I want the lipstick to travel back smoothly, with tilt and pose easing along. The duration should be adjustable in the Inspector, with zero keeping the immediate return. Sound and painting must still stop on release, and the next grab should start its sound afresh. A new press must find everything settled. If the panel closes or the app is paused, put the lipstick away at once.

On release, ZavrshioJeHranu does everything in one go. It fades sound 2, clears TexturePainter.farbanjeAktivno, writes pocetnaPozCetka into the lipstick's position, sets the rotation to zero, turns the BoxCollider back on and sets pozicijaYRuz to 0. Whatever distance lies between the pointer and the row is covered in one frame, and the animator parameter jumps by however far it was from zero.

The worst case is an ordinary one. With the lipstick held at x 0.1 and y 0.033, the drag lines give a tilt of 40 degrees and a pozicijaYRuz of about 2, the top of the clamp. On release the present code goes from those values to 0 degrees and 0 at once. The visible jump is therefore largest exactly when the player has been painting high up.

What I want is to split the release in two. Things that mean "the player is no longer painting" should still happen immediately: the sound fade and farbanjeAktivno going false. Things that are only about where the lipstick sits should be spread over a short time: position, rotation and the animator value. If painting stayed on during the journey, the lipstick might leave a streak on its way home, so the flag has to drop first.

For the journey I record the position, rotation and pozicijaYRuz at the moment of release and blend from those to the rest values. Blending from fixed starting points over a fixed duration is better than moving a fraction of the remaining distance each frame, because it ends at a known moment and does not depend on frame rate. SmoothStep gives a soft start and landing. With the default of 0.25 seconds and the example above, after 0.125 seconds the blend is 0.5, so the tilt is 20 degrees and pozicijaYRuz about 1; at 0.25 seconds the final values are written exactly.

The drag branch computes clampedY as a local and hands it straight to the animator, so nothing remembers it. I keep the last value in a field when it is set. Reading it back through the animator would also do, but a field says plainly what the return starts from. The field is always fresh at release, since the held lipstick is updated on every frame of the drag.

A coroutine would be the obvious alternative. I prefer a step in Update, because the press handling lives there too and the order between the two matters. With a coroutine I would have to stop it and then complete its work by hand, and a deactivated object would silently kill it halfway. A flag and one finishing method cover normal completion and every early end with the same code.

The press is the main interaction to get right. A press may pick another lipstick, and PoceoJeHranu then overwrites both cetkaJedna and pocetnaPozCetka. If a return were still running, the first lipstick would be stranded midway with its collider off, and the second would be dragged toward its own rest position. So a press completes any running return before the raycast. The same lipstick can be taken again straight away, because its collider is back on by then.

The same ordering protects the arrows. A click that moves the row probably changes where the lipsticks rest, and a return aiming at the old world position would put one back in the wrong spot. Since the press comes before the release that counts as a click, the row is already settled when it shifts. One thing still to check is whether the project syncs transforms to physics automatically; if it does not, a press during the journey might need one more physics step before it hits the restored collider.

The collider stays off until the lipstick is home, instead of coming back on at release. A moving collider could catch a ray meant for something behind it. That makes the comment in PoceoJeHranu wrong, so it has to say that the collider returns when the lipstick is back in its place.

Spreading the return over time opens a gap that an instant one does not have: Update may stop before it ends. The component sits on a panel object, and tests add it to one of the panels, so closing the panel midway is a realistic case. OnDisable therefore finishes the return. The same hook deals with a lipstick still in the hand, which otherwise keeps painting on and the collider off because no release is handled. A pause of the app is treated the same way, since the release may never arrive.

OnDisable also runs while a scene is torn down, when the lipstick, the animator or the sound controller may already be destroyed. The finishing method checks the first two and the interruption path checks the third. Those checks belong to this new path; the normal release still calls the sound controller directly, as it does now.

The sound latch needs attention too. jednomPusti probably marks that the loop has already been started, yet ZavrshioJeHranu fades the sound without clearing it. Left set, it could keep the next grab silent if that grab begins high enough. Clearing it together with farbanjeAktivno makes release and interruption leave the same clean state.

For time I use unscaledDeltaTime. The present return does not care about Time.timeScale, and a popup that sets it to zero should not freeze a lipstick in mid-air. The duration is a public float like the other Inspector fields, with an initial value, so existing scenes and code that sets only zechicaAnimator and painter go on working. Zero or less finishes within the release itself, which gives the immediate return and also means the division by the duration is never reached with zero.

Tests should pin down several points: farbanjeAktivno is false right after release while the lipstick is still travelling; after the full duration the position equals the recorded one, the rotation is zero, the collider is on and pozicijaYRuz is 0; a duration of zero reaches that state in the release frame. A press midway should settle the first lipstick before anything else happens, and disabling the component both while dragging and while returning should leave the same rest state with painting off.

@@ -2,7 +2,9 @@
  * Drags a lipstick, picked by a name containing "CetkaRuz", and records which one was taken in
  * aktivanKarmin. While held, it follows the pointer, tilts, drives the animator's pozicijaYRuz
  * from its height and toggles a looped sound. TexturePainter.farbanjeAktivno stays on for the
- * whole drag. Release restores the lipstick and resets the animator. A press and release on the
+ * whole drag. Release stops sound and painting, then the lipstick travels back to its place over
+ * trajanjePovratka seconds while its tilt and the animator ease back with it. A new press, a
+ * disabled component or an app pause finishes that return at once. A press and release on the
  * same arrow object without a drag shifts the lipstick row through PodesiCetke.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
     public PodesiCetke podesiCetke;
     string aktivanKarmin="";
 
+    // Seconds the lipstick needs to travel back after release. Zero puts it back immediately.
+    public float trajanjePovratka = 0.25f;
+    bool vracaSe;
+    float vremePovratka;
+    // Where the return starts from, recorded at the moment of release.
+    Vector3 povratakPozicija;
+    Quaternion povratakRotacija;
+    float povratakYRuz;
+    // Last pozicijaYRuz value sent to the animator during a drag.
+    float trenutnaYRuz;
+
     // Use this for initialization
     void Start () {
 
@@ -29,8 +42,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (vracaSe)
+        {
+            NastaviPovratak();
+        }
         if (Input.GetMouseButtonDown(0))
         {
+            // The row must be settled before the raycast, a new grab or an arrow click.
+            if (vracaSe)
+            {
+                ZavrsiPovratak();
+            }
             PozicijaMisPocetna = Input.mousePosition;
             rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
             // This is a substring match, so any object whose name contains the text qualifies.
@@ -57,7 +79,8 @@
             // Example: y -0.211 gives about 0, y 0.033 gives about 2, and y -0.455 or lower clamps
             // to -2.
             float clampedY = Mathf.Clamp((mojaPozicija.y) * (8.1967f)+1.729f, -2, 2);
-            zechicaAnimator.SetFloat("pozicijaYRuz", clampedY);
+            trenutnaYRuz = clampedY;
+            zechicaAnimator.SetFloat("pozicijaYRuz", trenutnaYRuz);
             // Example: x 0.1 gives a 40 degree tilt. The limit is ±90.
             float clamped = Mathf.Clamp((mojaPozicija.x) * 400, -90, 90);
             cetkaJedna.transform.rotation = Quaternion.Euler(0f,0f, clamped);            
@@ -117,6 +140,39 @@
         }
     }
 
+    void OnDisable()
+    {
+        PrekiniHranu();
+    }
+
+    void OnApplicationPause(bool pauza)
+    {
+        if (pauza)
+        {
+            PrekiniHranu();
+        }
+    }
+
+    // Puts the lipstick away without any travel, whether it is held or already on its way back.
+    void PrekiniHranu()
+    {
+        if (poceoCetka)
+        {
+            poceoCetka = false;
+            UgasiFarbanje();
+            // The sound controller can already be gone while a scene is closing.
+            if (KontrolaZvuka.kontrolaZvuka != null)
+            {
+                KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(2);
+            }
+            ZavrsiPovratak();
+        }
+        else if (vracaSe)
+        {
+            ZavrsiPovratak();
+        }
+    }
+
     void PustiZvukJednom()
     {
         KontrolaZvuka.kontrolaZvuka.PustiLoop(2);
@@ -145,7 +201,8 @@
         // Finds the object by the hit name, so the name must be unique in the scene.
         cetkaJedna = GameObject.Find(rez3dKamera).transform;
         pocetnaPozCetka = cetkaJedna.position;
-        // Raycasts skip the held lipstick until release turns the collider back on.
+        // Raycasts skip the lipstick until it is back in its place and ZavrsiPovratak turns the
+        // collider on again.
         cetkaJedna.GetComponent<BoxCollider>().enabled = false;        
         TexturePainter.farbanjeAktivno = true;
     }
@@ -153,14 +210,63 @@
     void ZavrshioJeHranu()
     {
         KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(2);
+        UgasiFarbanje();
+        PocniPovratak();
+    }
+
+    void UgasiFarbanje()
+    {
         TexturePainter.farbanjeAktivno = false;
-        cetkaJedna.position = pocetnaPozCetka;
-        // Lipsticks rest with no tilt, unlike the 23.4 degrees used for the shadow and blush
-        // brushes.
-        cetkaJedna.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        cetkaJedna.GetComponent<BoxCollider>().enabled = true;
-        // A value of 0 is about what the drag formula gives at y -0.211.
-        zechicaAnimator.SetFloat("pozicijaYRuz", 0f);
+        // The next grab has to be able to start the sound again.
+        jednomPusti = false;
+    }
+
+    void PocniPovratak()
+    {
+        povratakPozicija = cetkaJedna.position;
+        povratakRotacija = cetkaJedna.rotation;
+        povratakYRuz = trenutnaYRuz;
+        vremePovratka = 0f;
+        vracaSe = true;
+        if (trajanjePovratka <= 0f)
+        {
+            ZavrsiPovratak();
+        }
+    }
+
+    void NastaviPovratak()
+    {
+        // Unscaled time, so a paused game does not leave the lipstick hanging in the air.
+        vremePovratka += Time.unscaledDeltaTime;
+        if (vremePovratka >= trajanjePovratka)
+        {
+            ZavrsiPovratak();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, vremePovratka / trajanjePovratka);
+        cetkaJedna.position = Vector3.Lerp(povratakPozicija, pocetnaPozCetka, t);
+        cetkaJedna.rotation = Quaternion.Slerp(povratakRotacija, Quaternion.identity, t);
+        zechicaAnimator.SetFloat("pozicijaYRuz", Mathf.Lerp(povratakYRuz, 0f, t));
+    }
+
+    // Writes the exact rest state. Also runs from OnDisable, when a closing scene may already have
+    // destroyed the lipstick or the animator.
+    void ZavrsiPovratak()
+    {
+        vracaSe = false;
+        if (cetkaJedna != null)
+        {
+            cetkaJedna.position = pocetnaPozCetka;
+            // Lipsticks rest with no tilt, unlike the 23.4 degrees used for the shadow and blush
+            // brushes.
+            cetkaJedna.rotation = Quaternion.Euler(0f, 0f, 0f);
+            cetkaJedna.GetComponent<BoxCollider>().enabled = true;
+        }
+        if (zechicaAnimator != null)
+        {
+            // A value of 0 is about what the drag formula gives at y -0.211.
+            zechicaAnimator.SetFloat("pozicijaYRuz", 0f);
+        }
     }
 
     string RaycastFunct3DCamera(Vector3 tach)
